A person can only be shown as "Titel Vorname Nachname", which is what its text form gives ("Dr. Max Mustermann"). Lists of people are sorted by surname and then first name, so the displayed name does not match the sort order, and each view has to stitch surname and first name together itself. We want each person to offer a ready-made name in list order: surname first, then first name, then title. It should leave out empty parts cleanly, respect anonymisation, and update in bound views whenever one of its parts changes.

The class already knows two ways of looking at a person. `ToString` shows either the anonymisation placeholder "(anonym)" or the base text. Judging by the `DisplayPart` numbers on `Titel` (1), `Vorname` (2) and `Nachname` (3), that base text is probably built in that order, so a person with title "Dr.", first name "Max" and surname "Mustermann" reads "Dr. Max Mustermann". `CompareTo`, on the other hand, orders by `Nachname` and then by `Vorname`. A sorted grid or combo box therefore sorts by one key and shows another, and there is no single member a view can bind to that reads "Mustermann, Max".

What I want is a read-only, computed name in list order. It should be part of the person DTO itself, because the class already owns the meaning of anonymisation and the sort order. Surname comes first, then first name, then the title, separated by ", ". For the example above that gives "Mustermann, Max, Dr.". An anonymised person gets the same "(anonym)" placeholder that `ToString` returns, so the new name never leaks data that the text form hides.

I am not changing `ToString` to return the sorted form. Callers and tests rely on "Dr. Max Mustermann" coming out of it. I am also not touching `CompareTo`, whose order and null behaviour stay as documented. The new name is purely an addition.

Empty parts need care. The DTOs are often only partly filled: some are created with just an `Id` and a `Nachname`, others with just an `Id` and a `Vorname`. A naive concatenation would produce ", Anna" or "Mustermann, , ". I join two parts with a small private helper. It trims both parts. If both are non-blank it joins them with ", ". If only one is non-blank it returns that one, and if neither is, it returns an empty string. I apply it twice, first to surname and first name, then to that result and the title. So a person with only `Nachname` "Mustermann" gets "Mustermann", one with only `Vorname` "Anna" gets "Anna", a completely empty person gets "", and one with only a title gets "Dr.". Null fields count as blank through `string.IsNullOrWhiteSpace`, so unlike `CompareTo` this member never throws on an unsaved, half-filled person.

Since the class is bound in views through `OnPropertyChanged`, a computed property that never raises its own notification would go stale on screen. Each setter that feeds the name (`Vorname`, `Nachname`, `Titel` and `Anonymised`) gets a second `OnPropertyChanged` call for the new name, right after its own. These calls sit behind the existing early returns, so an ordinal-equal assignment still raises nothing, for either property. A change in case alone, such as "max" to "Max", raises both notifications, which is correct because the displayed name changes.

Serialization is unaffected. The class is a `DataContract`, so only `[DataMember]` properties travel, and the new property gets no such attribute. Nothing in the wire format or in stored data changes, and the `KnownType` list stays as it is. The subclasses (the permission list DTO, the ones with department id, e-mail or time ranges, the preview and the login DTO) inherit the property automatically. I still have to check that none of them already declares a member with the same name, which would otherwise be hidden.

The class is also marked `[Browsable(true)]` and carries `Display` and `DisplayGroup` metadata. Generic views probably generate columns or editor fields from public properties. A derived, read-only name should not suddenly show up as an extra column in every person grid, so I mark it `[Browsable(false)]`. `System.ComponentModel` is already imported, so no new using is needed. Views that want the sorted name bind to it explicitly.

On naming, I follow the German domain vocabulary of the neighbouring members and call it `NameSortiert`, which says it is the name in sort order. The helper stays private and static because it is a pure string operation with no reason to be part of the DTO's surface.

Examples under today's code: for `new PersonListDto { Titel = "Dr.", Vorname = "Max", Nachname = "Mustermann" }`, the only name available is `ToString()`, giving "Dr. Max Mustermann", and a view wanting "Mustermann, Max, Dr." has to build it itself. Afterwards `ToString()` still gives "Dr. Max Mustermann" and the new property gives "Mustermann, Max, Dr.". For `new PersonListDto { Id = 1, Nachname = "Mustermann" }` the new property gives "Mustermann" with no trailing comma. Setting `Anonymised = true` on either makes it "(anonym)" and raises notifications for both `Anonymised` and the new name.

Tests should pin down these cases: the full name with title; surname only; first name only; title only; all fields empty or whitespace, giving an empty string; and surrounding whitespace in a part being trimmed. They should also check that anonymisation returns the placeholder, and that assigning `Vorname`, `Nachname`, `Titel` or `Anonymised` raises a `PropertyChanged` for the new name, while assigning an identical value raises none.

@@ -48,6 +48,7 @@
 
 				this.vorname = value;
 				this.OnPropertyChanged(nameof(Vorname));
+				this.OnPropertyChanged(nameof(NameSortiert));
 			}
 		}
 
@@ -67,6 +68,7 @@
 
 				this.nachname = value;
 				this.OnPropertyChanged(nameof(Nachname));
+				this.OnPropertyChanged(nameof(NameSortiert));
 			}
 		}
 
@@ -85,6 +87,7 @@
 
 				this.titel = value;
 				this.OnPropertyChanged(nameof(Titel));
+				this.OnPropertyChanged(nameof(NameSortiert));
 			}
 		}
 
@@ -138,6 +141,7 @@
 
 				this.anonymised = value;
 				this.OnPropertyChanged(nameof(Anonymised));
+				this.OnPropertyChanged(nameof(NameSortiert));
 			}
 		}
 
@@ -145,6 +149,38 @@
 		{
 			// Anonymised persons show only the placeholder, never the base text.
 			return Anonymised ? "(anonym)" : base.ToString();
+		}
+
+		/// <summary>
+		/// The name in list order, matching <see cref="CompareTo"/>: "Nachname, Vorname" followed by
+		/// the Titel, e.g. "Mustermann, Max, Dr.". Blank parts are left out together with their comma.
+		/// Anonymised persons show only the placeholder, like <see cref="ToString"/>.
+		/// </summary>
+		[Browsable(false)]
+		public string NameSortiert
+		{
+			get
+			{
+				if (Anonymised)
+					return "(anonym)";
+
+				var name = JoinNonEmpty(this.nachname, this.vorname);
+				return JoinNonEmpty(name, this.titel);
+			}
+		}
+
+		private static string JoinNonEmpty(string first, string second)
+		{
+			var hasFirst = !string.IsNullOrWhiteSpace(first);
+			var hasSecond = !string.IsNullOrWhiteSpace(second);
+
+			if (hasFirst && hasSecond)
+				return first.Trim() + ", " + second.Trim();
+
+			if (hasFirst)
+				return first.Trim();
+
+			return hasSecond ? second.Trim() : string.Empty;
 		}
 
 		/// <summary>
